The calendar popup has no quick way back to the current month. Once the user has paged far away, the only routes are the previous and next commands or the month/year picker. Please give views a bindable TodayCommand that shows the current month in the grid, from the grid or from the picker, plus an IsTodayEnabled flag for the button. The flag should be false, and the command should do nothing, when today lies outside the allowed dates, when the grid already shows the current month, or while the months are still being built. Existing commands and flags must behave as before.

The commands that this view model offers for moving around are ChangeStateCommand, PreviousMonthCommand, NextMonthCommand and the picker's cancel and accept pair. None of them knows about today. A user who has wandered off has to retrace the path with the previous and next commands or open the picker and choose the current month and year by hand. For a date popup that is an obvious gap, and everything needed to close it is already at hand: DateTimeService supplies the current date, while MinDate and MaxDate hold the allowed range.

Take today as 2024-05-14, a range from 2020-01-01 to 2030-12-31, and a grid that shows March 2027. At present the way back is 34 presses of the previous command, or a detour through the picker. With the new command, IsTodayEnabled is true because the date is in range and the selected month differs, and a single press asks for 2024-05-01 and leaves the popup in the Grid state.

I could look up the current month in MonthsCollection and assign it to SelectedMonth, but that only works while its year happens to be loaded. The window grows as the user pages, so a current month far from the selection can be absent. ResetMonthsCollection is the better entry point: both calendar dialogs already call it from Prepare with the first day of the wanted month, and I pass the same shape of date. It should build the months when they are missing and otherwise just move the selection, which deserves a check in a test.

The command belongs in this base class and not in the two dialogs, because nothing about it depends on whether a single day or a period is being chosen. It only changes which month is displayed. It does not touch the chosen day or the start and end of a period, and it does not close the popup, so a user can jump to the current month and still decide what to select.

Whether the jump makes sense depends on the state. In Grid it is pointless when the selected month is already the current one, so the flag compares both year and month; comparing the month alone would wrongly treat May 2023 as May 2024. A null SelectedMonth counts as different, since the lifted comparison with a number is unequal. In Picker the command is useful even when the grid underneath sits on the current month, because it also returns to the grid, so the flag is true there. In any other state, None included, there is nothing to show and the flag is false.

For the range I compare whole dates, dropping any time part from MinDate and MaxDate so that a limit of today at noon still admits today. Both ends are inclusive. With today at 2024-05-14 and a maximum of 2024-04-30, the flag is false and the command leaves the month and the state alone. I also considered comparing months, so that a minimum of 2024-05-20 would still allow a jump to May 2024. I prefer the stricter reading: a button labelled as today should not lead to a month in which today itself is not permitted.

The months are probably built on a background task, with IsInitialized false until they are published. Starting a second build in the middle of the first would let the two compete over which month ends up selected. Requiring IsInitialized in the flag avoids that for this command. Before Prepare has supplied a range the flag is false as well, so an early binding gets a harmless answer.

The flag is computed, like IsPreviousEnabled and IsNextEnabled, so nothing announces its changes by itself. The subscription that already raises notifications for those two is the natural place to raise a third, and the comment there that speaks of both flags has to speak of all of them. Because that subscription is throttled, a bound button can lag briefly behind the real state. For that reason the command evaluates the flag again when it runs and returns early if it is false, instead of trusting the button.

I do not add IsInitialized to the values the subscription watches. The same handler sets Title, so an extra trigger at the start of a build could put the old month's name back while the new one is loading. Publishing the months should change SelectedMonth anyway, and that brings the flag up to date.

Tests should fix the clock and pin the flag for a different month in range, the same month in a different year, the current month in Grid and in Picker, and today just outside either limit as well as exactly on it. For the command, they should check that it ends in Grid with the current month selected, both when its year is loaded and when it is far away, and that it changes nothing while the flag is false. One more case should confirm that a property change is raised for IsTodayEnabled after the selection moves.

@@ -5,7 +5,8 @@
  * months for a window of up to three years on a background task and publishes them on the main
  * thread. When SelectedMonth moves across a year boundary, one more year is loaded at that edge in
  * the same way, so the window grows as the user pages. A throttled subscription keeps Title and
- * the previous/next flags in step with the selection and the state.
+ * the previous/next/today flags in step with the selection and the state. TodayCommand returns to
+ * the current month from either the grid or the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,37 @@
         /// </summary>
         public bool IsNextEnabled => MonthsCollection?.IndexOf(SelectedMonth) < (MonthsCollection?.Count ?? 0) - 1;
 
+        /// <summary>
+        /// True when TodayCommand has somewhere to go: the months are built, today is within the
+        /// allowed dates, and the grid is not already showing the current month.
+        /// </summary>
+        public bool IsTodayEnabled
+        {
+            get
+            {
+                // A jump during a build would start a second one that competes with the first.
+                if (!IsInitialized)
+                    return false;
+
+                // Only dates are compared, so a time part in either limit does not exclude today.
+                var today = DateTimeService.Now.Date;
+                if (today < MinDate.Date || today > MaxDate.Date)
+                    return false;
+
+                switch (CalendarState)
+                {
+                    case CalendarState.Grid:
+                        return SelectedMonth?.Year != today.Year || SelectedMonth?.Month != today.Month;
+                    // From the picker the command also returns to the grid, so it is useful even
+                    // when the current month is already selected.
+                    case CalendarState.Picker:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         protected DateTime MinDate { get; private set; }
 
         protected DateTime MaxDate { get; private set; }
@@ -101,6 +133,11 @@
         public ICommand PreviousMonthCommand { get; }
 
         public ICommand NextMonthCommand { get; }
+
+        /// <summary>
+        /// Shows the current month in the grid; does nothing while IsTodayEnabled is false.
+        /// </summary>
+        public ICommand TodayCommand { get; }
 
         public ICommand PickerCancelCommand { get; }
 
@@ -173,6 +210,19 @@
                     }
                     CalendarState = CalendarState.Grid;
                 });
+            // ResetMonthsCollection is used instead of a plain lookup, because the current month may
+            // lie outside the years that are loaded.
+            TodayCommand = new Command(
+                () =>
+                {
+                    // The bound flag is refreshed with a delay, so it is evaluated again here.
+                    if (!IsTodayEnabled)
+                        return;
+
+                    var today = DateTimeService.Now.Date;
+                    ResetMonthsCollection(new DateTime(today.Year, today.Month, 1));
+                    CalendarState = CalendarState.Grid;
+                });
             // The command can only execute for a non-null day whose IsEnabled is true, so
             // SelectDayAsync never receives disabled days.
             SelectDayCommand = new AwaitableCommand<DayViewModel>(SelectDayAsync, dayViewModel => dayViewModel?.IsEnabled ?? false);
@@ -204,10 +254,11 @@
                             default:
                                 throw new ArgumentOutOfRangeException(nameof(CalendarState));
                         }
-                        // Both flags are computed properties with no backing change notification,
+                        // These flags are computed properties with no backing change notification,
                         // so they are refreshed here after every selection or state change.
                         OnPropertyChanged(nameof(IsPreviousEnabled));
                         OnPropertyChanged(nameof(IsNextEnabled));
+                        OnPropertyChanged(nameof(IsTodayEnabled));
                     })
                 .DisposeWith(CompositionDisposable);
         }
